Pasting data with fewer than two entries into the docman file name grid deletes every existing row and then fails with an index exception. Such data should be turned away with a clear warning in the log and the rows left alone, so a bad paste never costs the user work.

The paste code derives the wanted number of rows as dict.Count - 2, because two entries of the dictionary belong to the snap-ins. Nothing checks that the result makes sense. With one entry the target is -1 and with none it is -2, and a loop then removes rows for as long as collection_last_entry is greater than that target. A row count can never fall to a negative number, so the loop cannot stop on its own condition.

Take a dictionary with one entry and a collection of 3 rows. The present lines remove index 2, then 1, then 0, provided the counter follows the shrinking collection, as it must for the loop to end at all. Then 0 > -1 still holds and RemoveAt(-1) throws an ArgumentOutOfRangeException. With an empty collection that exception comes straight away. The summary says pasting is deferred to the UI dispatcher, so the exception surfaces there and probably not at the code that asked for the paste. With the check in place, the same input logs that 1 entry arrived where at least 2 are expected, and all 3 rows remain.

I could clamp the target to zero instead, which would avoid the exception. That would still empty the grid on the strength of data that cannot be a copy of it, so the user would lose the rows silently. Refusing before the first removal is the safer outcome, and a warning is enough because the grid stays usable. The message carries the actual entry count, so whoever reads the log can tell an empty dictionary from a truncated one.

The boundary matters: exactly two entries give a target of 0, which is a legitimate copy of a grid without rows, and that must still clear the collection. Hence the test is for a negative target only. The summary also needs to mention the refusal. A test should pin down zero and one entry leaving the rows untouched without an exception, two entries emptying the collection, and five entries still leading to three rows.

@@ -626,7 +626,8 @@
     /// Pasting is deferred to the UI dispatcher. The target row count is the dictionary size minus
     /// the two snap-in entries. With 5 entries, 3 rows are needed: a collection of 5 rows loses its
     /// last two, and a collection of 1 row gains two through AddNewItem. The values are then
-    /// applied to the same rows-then-snap-ins sequence.
+    /// applied to the same rows-then-snap-ins sequence. A dictionary with fewer than 2 entries
+    /// cannot contain both snap-ins; it is logged as a warning and the grid stays unchanged.
     /// </summary>
     public override void SetCopyPasteValue(System.Object value)
     {
@@ -642,7 +643,18 @@
             int value_last_entry = dict.Count - 2;
             int collection_last_entry = FileNameCollection.Count;
 
-            // if the collection is larger then the paste data remove the last entry
+            if (value_last_entry < 0)
+            {
+              // Without the two snap-in entries the data is no copy of this grid and gives no valid
+              // row count, so stop before any row is removed.
+              imosLogging.Log(CoderE.ElementManagerControl, SeverityE.Warning,
+                $"{nameof(DocmanFileNameCollectionViewModel)}.{nameof(SetCopyPasteValue)}(Object): " +
+                $"paste data has {dict.Count} entries, at least 2 expected, paste ignored");
+              return;
+            }
+
+            // if the collection is larger than the paste data remove the last entry; the target
+            // count is never negative here, so the loop ends at an empty collection at the latest
             while (collection_last_entry > value_last_entry)
             {
               FileNameCollection.RemoveAt(collection_last_entry-1);
